The guess-bet info message carries three separate all-amounts, for Tuanzi, Draw and SongZi, but offers no figure for the pool as a whole and no way to ask for an amount by the side number the bet window already uses. Any screen that wants to show how the bets are split has to add the amounts itself, pair each with its number by hand, and cope with an empty round. The message should provide the pool total, the amount for a given side, and that side's share of the pool. Decoding and the existing fields must stay as they are.

The message reads three unsigned 32-bit amounts in a row, m_nTuanziAllAmount, m_nDrawAllAmount and m_nSongZiAllAmount, and leaves them as three unrelated fields. Nothing ties them to each other or to a number. The bet window, as I know it, passes them to its three buttons together with the literals 1, 2 and 3, and uses the same literals to look up the player's own jettons. So a numbering of the sides exists, but only as a convention in the window.

That is enough for three fixed labels and not enough for showing how the pool is split. For that a caller needs the sum, a way to get from a side number to its amount, and a division that survives a round in which nobody has bet. All three depend only on what this message holds, so I want them here, where each caller gets the same answer.

The sum has a trap. Each amount is a uint, and adding uints in C# gives a uint that wraps silently in the default unchecked context. With 3,000,000,000 on Tuanzi and 1,000,000,000 on each of the other two, the obvious expression gives 705,032,704 instead of 5,000,000,000. Today the message offers no sum at all, so a caller who writes that expression gets the wrapped value. I widen the first operand to ulong, which makes the whole addition 64-bit. Three full uints come to 12,884,901,885, far inside that range.

I store the sum in a field, m_nPoolAmount, set straight after the third amount is read. A getter that adds on each call would also work, and it would follow later writes to the public amounts. But this class is a plain record filled by doDecode, and its consumers read fields, so a field fits better. The price is that code which assigns the three amounts by hand must set the pool as well, so the field's comment says it is worked out during decoding and is not sent by the server.

For the side numbers I add three byte constants, SIDE_TUANZI, SIDE_DRAW and SIDE_SONGZI, with the values the window already uses. An enum would read well too, but callers hold these numbers as plain values and would need casts, while a byte constant goes straight into a byte parameter. I considered putting the amounts into a dictionary like the two maps in this message. It would add a second copy of three fields that have to stay anyway, so a switch in GetAllAmount is simpler. The keys of m_mapBetNum and m_mapBotBetNum are probably the same side numbers, but that still has to be checked, so the new comments claim nothing about them.

GetAllAmountShare returns a fraction from 0 to 1 and leaves percentages and rounding to the screen. With the amounts above, Tuanzi gets 0.6 and the other two get 0.2 each. The division is done in double and narrowed to float at the end, because a float cannot hold every amount of this size exactly.

Two inputs need a defined answer. When all three amounts are 0, a floating-point division would give NaN, which then ends up in a label or a bar width, so an empty pool returns 0 for every side. A message that has not been decoded has a pool of 0 and behaves the same. A number that is no side, such as 0 or 4, gets an amount of 0 and therefore a share of 0. I prefer that to an exception because the result is meant for display, and the comment states it.

The wire format must not move. The new assignment sits between the read of the third amount and the read of the first signed count, and it takes nothing from DataIn, so the order of reads is unchanged. The header comment describes the stream, so I add there that the pool total is derived from the three amounts and is not part of it. The existing fields keep their names, types and values, so the window's calls compile and receive what they do now.

A test should decode a buffer with 3,000,000,000, 1,000,000,000 and 1,000,000,000 and expect a pool of 5,000,000,000, the matching amount for sides 1, 2 and 3, and shares of 0.6, 0.2 and 0.2 within a small tolerance. A second should decode three zeros and expect 0 for each share, not NaN. A third should ask for side 4 and expect 0 from both methods. The first should also put at least one entry in the map that follows, to pin down that the reads after the amounts still line up.

@@ -4,6 +4,9 @@
  * count, then a last-round block. Each map entry is a key byte followed by the value's own
  * encoding, which the value type decodes itself. Nothing in the stream marks where one part ends,
  * so the read order must match the server exactly.
+ *
+ * The pool total is not part of the stream. It is worked out here from the three totals, which
+ * can also be asked for by side number.
  */
 using System.Collections.Generic;
 using JallaRa.Network;
@@ -13,11 +16,18 @@
 {        
     public class GameMsg_S2C_DreamIsland_GetGuessBetInfoRes: GameMsgBase
     {
+        // Side numbers, the same ones the bet window uses for its three buttons.
+        public const byte SIDE_TUANZI = 1;
+        public const byte SIDE_DRAW = 2;
+        public const byte SIDE_SONGZI = 3;
+
         public uint m_nMsgCode;
         public bool m_bOpen;
         public uint m_nTuanziAllAmount;
         public uint m_nDrawAllAmount;
         public uint m_nSongZiAllAmount;
+        // Sum of the three amounts above. Set by doDecode, not sent by the server.
+        public ulong m_nPoolAmount;
         public Dictionary<byte, DreamIslandGuessGambleInfo> m_mapBetNum;
         public Dictionary<byte, DreamIslandGuessBetRole> m_mapBotBetNum;
         public DreamIslandGuessBetLastRound m_lastRoundInfo;
@@ -34,6 +44,9 @@
             m_nTuanziAllAmount = DataIn.GetUInt();
             m_nDrawAllAmount = DataIn.GetUInt();
             m_nSongZiAllAmount = DataIn.GetUInt();
+            // Widened before adding, since three uint amounts can exceed the range of a uint.
+            m_nPoolAmount = (ulong)m_nTuanziAllAmount + m_nDrawAllAmount + m_nSongZiAllAmount;
+
             // Read as a signed short, so a negative count runs the loop zero times and the map
             // stays empty.
             short mShortSize = DataIn.GetShort();
@@ -73,6 +86,31 @@
             return true;
         }
         
+        // The all-amount of one side, by its SIDE_ number. A number that is no side gives 0.
+        public uint GetAllAmount(byte nSide)
+        {
+            switch (nSide)
+            {
+                case SIDE_TUANZI:
+                    return m_nTuanziAllAmount;
+                case SIDE_DRAW:
+                    return m_nDrawAllAmount;
+                case SIDE_SONGZI:
+                    return m_nSongZiAllAmount;
+                default:
+                    return 0;
+            }
+        }
+
+        // The part of the pool that lies on one side, from 0 to 1. An empty pool gives 0 for
+        // every side, and so does a number that is no side.
+        public float GetAllAmountShare(byte nSide)
+        {
+            if (m_nPoolAmount == 0)
+                return 0f;
+            return (float)((double)GetAllAmount(nSide) / m_nPoolAmount);
+        }
+
         public static GameMsgBase CreateMsg() { return new GameMsg_S2C_DreamIsland_GetGuessBetInfoRes(); }
     }
 }
